A mark state can ask whether access is allowed in general or for one mark, but not for several marks at once. A state that works on a selection has to loop over the marks and combine the answers itself, and each state may combine them differently. States should be able to ask whether every mark in a set grants the requested rights, and to get the marks that do, in their given order. Without a page or an access controller, everything stays allowed. That rule should be stated only once, and existing checks must answer as they do today.

The two AnnotationIsAccessAllowed methods cover two questions: whether some rights are allowed at all, and whether they are allowed on one ImGearARTMark. Both look at mPage, then at mPage.AccessController, and pass the question on when both exist. If either is null, they return true. Nothing here takes more than one mark, so a state that acts on a selection has to write its own loop around the second method.

That need is real in this program. BlockMarkInteraction already asks for View combined with Move on a block, and asks again about individual marks. The loop itself is small, but its meaning is easy to get subtly wrong. One state may stop at the first refusal, another may skip the refused mark and carry on, and a reader cannot tell which was intended. The base class owns the single-mark check, so it is the right place to define what an answer for a set means.

There are two sensible answers for a set, and they serve different operations. An all-or-nothing operation needs a bool that is true only if every mark grants the rights. An operation that may act on part of a selection needs the marks that passed. I add both: AnnotationIsAccessAllowedForAll for the first and GetAccessibleMarks for the second. Returning only the filtered marks would force all-or-nothing callers to compare counts, and returning only the bool would bring back the loop for everyone else.

I considered making the set check a third overload of AnnotationIsAccessAllowed, since that name is already established. The risk is overload resolution. If some mark type that holds other marks is also enumerable as marks, a call that passes it could match both the single-mark parameter and the set parameter. I have not checked whether such a type exists, but a separate name removes the question, and every existing call keeps binding to the method it binds to now. The name also tells the reader that one refusal decides the result.

The rule that a missing page or missing controller means access is allowed is currently written as the same pair of nested conditions in both methods. Before building on it, I want it in one place. A private property, IsAccessControlled, is true exactly when mPage is not null and mPage.AccessController is not null. Each existing method then becomes one expression: access is allowed if the page is not access controlled, otherwise the controller decides. The short-circuiting operators keep the order of evaluation, so a null mPage is never dereferenced.

The property exposes a bool and does not hand out the controller itself. It also reads the page on every call, as the nested conditions do. Storing the result in the constructor would be a behaviour change, because a controller assigned to the page after the state is created is honoured today and has to stay honoured. I say this in the constructor's description of the page parameter, since that is where someone might be tempted to store it.

Both set methods go through the single-mark AnnotationIsAccessAllowed and do not call the controller directly. That way a set can never disagree with the answer for one of its marks, and the case without a controller needs no extra branch: each mark is simply allowed. The cost is that the two null comparisons run once per mark, which is negligible next to the controller call. System.Linq is already imported, so All and Where are at hand, and only System.Collections.Generic has to be added for IEnumerable.

Take a selection of marks a, b and c, on a page whose controller refuses Move for b only. Under the present code a state makes three separate calls, gets true, false and true, and must decide for itself what that means. With the new methods, AnnotationIsAccessAllowedForAll returns false after asking about a and b, and never asks about c. GetAccessibleMarks asks about all three and returns an array holding a and c, in that order. A single call for b still returns false.

Now take the same three marks on a page whose AccessController is null. The single-mark method returns true for each of them, both now and afterwards. The set check therefore returns true, and the filter returns a, b and c. The same holds when mPage itself is null, because IsAccessControlled is false in both situations.

An empty selection needs a deliberate answer. All returns true for an empty sequence, so the set check allows it, and the filter gives an empty array. I think that is right, because no mark refuses, and an operation over no marks does nothing. It could still surprise someone who reads true as meaning that there is something to work on, so the method's comment states it. A state that needs at least one mark can test the length of the filtered array.

GetAccessibleMarks returns an array and not a lazy sequence. A state will probably move or regroup the marks it receives, and with a deferred Where the controller would be asked again during that work, possibly while the source collection is changing. Calling ToArray settles all the answers before the caller acts. Duplicates in the input stay duplicates, because the method filters and does nothing else. The parameter is IEnumerable of ImGearARTMark, so an array or a list can be passed as it is.

Tests should use a small concrete state and a page with a controller that refuses one known mark. They should pin down that one refusal makes the set check false, that the filter keeps the order of the remaining marks, and that an empty set gives true and an empty array. They should also cover a null page and a null controller for all four methods. One more case should assign the controller after the state is constructed and confirm that the next check respects it. Moving existing states over to the new methods can follow separately, since their present calls keep working unchanged.

@@ -1,6 +1,7 @@
 using ImageGear.ART;
 using ImageGear.Core;
 using ImageGear.Display;
+using System.Collections.Generic;
 using System.Linq;
 using ImageGear.Windows.Controls;
 using A;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents the state machine for an image gear annotator mark.
+    /// <para>It also answers the access questions of the concrete states, in general, for a single
+    /// mark or for a set of marks.</para>
     /// </summary>
     internal abstract class AnnotatorMarkState
     {
@@ -24,6 +27,18 @@
         private PageBoundsHelper mInteractionLimiter;
 
         /// <summary>
+        /// Tells whether there is an access controller to ask. Without a page or a controller
+        /// every access is allowed.
+        /// </summary>
+        private bool IsAccessControlled
+        {
+            get
+            {
+                return mPage != null && mPage.AccessController != null;
+            }
+        }
+
+        /// <summary>
         /// Finishes the annotation mark state.
         /// </summary>
         public abstract void Finish(ImGearPoint[] points, bool flag);
@@ -37,7 +52,8 @@
         /// Creates a new instance of the AnnotatorMarkState class. 
         /// </summary>
         /// <param name="mMarkup">Instance of the current annotator.</param>
-        /// <param name="page">Instance of the current page.</param>
+        /// <param name="page">Instance of the current page. Its access controller is looked up on
+        /// every access check, so it may be assigned after the state is created.</param>
         protected AnnotatorMarkState(KEF mMarkup, ImGearARTPage page)
             : base()
         {
@@ -87,14 +103,7 @@
         /// </summary>
         internal bool AnnotationIsAccessAllowed(ImGearARTAccessRights requestedRights)
         {
-            if (mPage != null)
-            {
-                if (mPage.AccessController != null)
-                {
-                    return mPage.AccessController.IsAccessAllowed(requestedRights);
-                }
-            }
-            return true;
+            return !IsAccessControlled || mPage.AccessController.IsAccessAllowed(requestedRights);
         }
 
         /// <summary>
@@ -103,14 +112,31 @@
         /// </summary>
         internal bool AnnotationIsAccessAllowed(ImGearARTAccessRights requestedRights, ImGearARTMark mark)
         {
-            if (mPage != null)
-            {
-                if (mPage.AccessController != null)
-                {
-                    return mPage.AccessController.IsAccessAllowed(requestedRights, mark);
-                }
-            }
-            return true;
+            return !IsAccessControlled || mPage.AccessController.IsAccessAllowed(requestedRights, mark);
+        }
+
+        /// <summary>
+        /// Checks access for a set of marks. One refused mark refuses the whole set.
+        /// An empty set is allowed, because no mark in it refuses.
+        /// </summary>
+        /// <param name="requestedRights">The rights every mark has to grant.</param>
+        /// <param name="marks">The marks to check.</param>
+        /// <returns>Returns true when access is allowed for each of the marks.</returns>
+        internal bool AnnotationIsAccessAllowedForAll(ImGearARTAccessRights requestedRights, IEnumerable<ImGearARTMark> marks)
+        {
+            return marks.All(mark => AnnotationIsAccessAllowed(requestedRights, mark));
+        }
+
+        /// <summary>
+        /// Selects the marks of a set for which access is allowed.
+        /// </summary>
+        /// <param name="requestedRights">The rights a mark has to grant to be selected.</param>
+        /// <param name="marks">The marks to check.</param>
+        /// <returns>Returns the allowed marks in their given order, or an empty array.</returns>
+        internal ImGearARTMark[] GetAccessibleMarks(ImGearARTAccessRights requestedRights, IEnumerable<ImGearARTMark> marks)
+        {
+            // The result is an array, so the caller can change the marks without asking again.
+            return marks.Where(mark => AnnotationIsAccessAllowed(requestedRights, mark)).ToArray();
         }
     }
 }
